On a night's score table, a player who stands below the rows that fit sees the leaders and then their own row in the last slot. The places either side of them are missing, and nothing shows that places were skipped, so the list reads as if they came right after the leaders.

When the player is that far down, the table should give up some leaders to show their close neighbours too, with a visible break where places are left out. It should list as many rows as now, inside the same area. Players already among the leading rows should see no change.

The score table builds its list in two steps. It takes as many rows from the top as RowsIn allows, then looks for the player's own row. If that row has a place and is not already in the list, it overwrites the last slot. The player always finds themselves, but that is all the table tells them about where they stand.

Take a night with 40 rows, room for 10, and a player in place 25. The present lines show places 1 to 9 and then 25. The row directly above the player's belongs to place 9, which says nothing useful about the race they are in. What they want to know is how far ahead place 24 is and how close place 26 is, and neither appears.

The second problem is in the painting. Every row is placed at the heading plus its slot number times the row height, so the row for place 25 sits directly under place 9 at the usual spacing. Only the printed number reveals the jump. Even if the selection were better, two separate stretches of the table would still look like one continuous list, so the selection and the layout have to change together.

I want the list to be two runs when the player is below the cut: leaders first, then a short stretch around the player. The most useful stretch is three rows, with the player in the middle. For place 25 that gives places 1 to 7, then 24, 25 and 26. It is still ten rows, so the table gives up two leaders beyond the one that already loses its slot today.

One alternative is to centre the whole table on the player and drop the leaders. I reject that because the top of the table is what the night is about, and the present code clearly means to keep it. Scrolling is another option, but the table is a single painted control that ignores the mouse, so scrolling would mean changing how it takes input for a need that three rows can meet.

The split belongs in a small static function that works purely on numbers: how many rows there are, the index of the player, and how many rows fit. It returns the number of leaders, the length of the second run and where that run starts. Working with indexes keeps the arithmetic free of row data and painting, and lets one rule decide both which rows are listed and where the break falls.

Small rooms need care, because three neighbours out of three or four rows would push the leaders out. I let the second run take half of the rows that fit, held between one and three. With room for three rows it holds only the player, so the listed rows are the same as today, with a break now marked above the last one. With room for four or five it holds the row above and the player, since the place to catch matters more than the one behind. From six rows upwards it holds all three.

The bottom of the table is the other edge. For a player in place 40 of 40, a stretch centred on them would run off the end and come back one row short. I cap the start so the run always ends inside the list, which gives places 38, 39 and 40. For a player just outside the cut, in place 11, the second run is 10, 11 and 12 after the leaders 1 to 7, so places 8 and 9 are the ones left out.

The two runs can never touch or overlap. The second run only exists when the player's index is at least the number of rows that fit, so there is at least one more row in the table than is shown. Working through the start with either limit, it always lies beyond the last leader. At least one place is therefore missing at the break, and the mark never claims a gap that is not there.

The break needs height, and I take it from the rows instead of dropping one. Half a row is enough to read as a separation. With H at 1000 and an area 400 high, the heading takes 50 and leaves 350. Ten rows are 35 high today; sharing the same space between ten rows and half a row makes them about 33.3. The last row then starts at about 366.7 and ends at 400, so nothing spills out of the area. Text sizes follow the row height, so they shrink slightly with it.

Both the band behind a row and the baseline of its text are worked out from the slot number today. If only one of them moved down past the break, the text would leave its band. I compute the top of the row once and derive both from it. For a table without a break that top is the same sum as now, and the divisor for the row height is the plain row count, so such a table keeps its present layout.

For the mark itself I prefer a drawn one to words. A phrase such as a count of hidden places would need a new text in every language the card is shown in, while three dots with a faint line on each side need none. The shape is symmetrical, so it also reads the same in either text direction. It uses the cobalt already used for the player's band, at low strength, so it does not compete with the rows.

The lookup keeps its present meaning. It still takes the first row whose handle equals the player's, and a row without a place still does not pull anything into the list. A player who is not in the table gets an index of minus one, which falls under the same test as a player among the leaders, and both get the plain top of the table. I copy the rows into a list first, since I need to look them up by position.

A test should pin the split by numbers. With 40 rows and room for 10, index 24 gives seven leaders and three rows from index 23; index 39 gives three rows from index 37; index 9 and minus one both give ten leaders and no second run. With room for three, index 24 gives two leaders and one row from index 24. A table of five rows with room for ten should give five leaders and nothing more. The look of the break is best judged by eye, in a tall area and in a cramped one.

@@ -6,7 +6,8 @@
  * refills that array, and LayTap later sizes and shows each button once its step has been drawn.
  * WriteStep, WordsOver and Stacked share one measure, so the height that is checked is the height
  * that gets drawn. Under and Foot turn a cup's figures and state into the prize lines and the
- * status footer.
+ * status footer. ScoreRows lists a night's leaders and, for a player below them, the rows around
+ * their own place; ScoreRuns splits the rows between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -573,21 +574,30 @@
 		};
 	}
 
+	/// <summary>
+	/// Builds a night's score table: the leaders and, when the player stands below the rows that
+	/// fit, a second run of rows around their own place, with a marked break between the two.
+	/// </summary>
 	private Godot.Control ScoreRows(CupSaid cup, WiredTable.NightTable table, Rect2 room)
 	{
 		var me = Lines.Handle(Session.Name);
-		var shown = table.Rows.Take(this.RowsIn(room)).ToList();
-		var mine = table.Rows.FirstOrDefault(row => row.Handle == me);
-		// A placed player outside the cut replaces the last shown row. With no row of their own,
-		// `mine` has Place 0 and nothing is swapped.
-		if (mine.Place > 0 && !shown.Contains(mine))
-		{
-			shown[shown.Count - 1] = mine;
-		}
+		var all = table.Rows.ToList();
+		var mine = all.FindIndex(row => row.Handle == me);
+		// A row without a place counts as no row of the player's own.
+		if (mine >= 0 && all[mine].Place <= 0)
+		{
+			mine = -1;
+		}
+
+		var (top, near, start) = ScoreRuns(all.Count, mine, this.RowsIn(room));
+		var shown = all.Take(top).Concat(all.Skip(start).Take(near)).ToList();
 
 		var h = this.H;
 		var head = h * 0.05f;
-		var high = Mathf.Min(h * 0.043f, (room.Size.Y - head) / shown.Count);
+		// The break takes its height from the rows, so both runs still end inside the room.
+		var high = Mathf.Min(h * 0.043f, (room.Size.Y - head) / (shown.Count + (near > 0 ? ScoreBreak : 0f)));
+		float TopOf(int slot) => head + high * (near > 0 && slot >= top ? slot + ScoreBreak : slot);
+
 		var rows = new Drawn { Position = room.Position, Size = room.Size, MouseFilter = MouseFilterEnum.Ignore };
 		rows.Paint = (on, size) =>
 		{
@@ -611,9 +621,15 @@
 			for (var r = 0; r < shown.Count; r++)
 			{
 				var row = shown[r];
+				var y = TopOf(r);
+				if (near > 0 && r == top)
+				{
+					DrawScoreBreak(on, size.X, y - high * ScoreBreak, high * ScoreBreak);
+				}
+
 				// An empty name never counts as the player's own row.
 				var isMine = me.Length > 0 && row.Handle == me;
-				var band = new Rect2(0f, head + high * r + high * 0.06f, size.X, high * 0.88f);
+				var band = new Rect2(0f, y + high * 0.06f, size.X, high * 0.88f);
 				// The player's row gets an 18% cobalt band, and other odd rows a faint 5% stripe.
 				if (isMine)
 				{
@@ -629,7 +645,7 @@
 				}
 
 				// Every cell in a row shares a baseline at 68% of the row height.
-				var baseline = head + high * r + high * 0.68f;
+				var baseline = y + high * 0.68f;
 				var ink = isMine ? Tiles.Cobalt : Tiles.Ink;
 				Cell(Words.N(row.Place), Look.Bold, big, ink, 0f, place, HorizontalAlignment.Center, false);
 				Cell(row.Handle, Look.Serif, big, ink, place, handle, HorizontalAlignment.Left, true);
@@ -644,6 +660,54 @@
 		return rows;
 	}
 
+	/// <summary>Height of the break between the two runs of a score table, in rows.</summary>
+	private const float ScoreBreak = 0.5f;
+
+	/// <summary>
+	/// Splits the `fit` rows of a score table into leaders and a run around the player, and returns
+	/// the number of leaders, the length of the second run and the index it starts at. With 40 rows,
+	/// 10 that fit and the player at index 24 it gives (7, 3, 23). A player among the leading rows,
+	/// or an index of -1 for none, gives the leaders alone.
+	/// </summary>
+	private static (int Top, int Near, int Start) ScoreRuns(int count, int mine, int fit)
+	{
+		if (mine < fit)
+		{
+			return (Math.Min(count, fit), 0, 0);
+		}
+
+		// Three rows put the player between two neighbours, two keep only the one above, and one
+		// is the player alone, so a short table still keeps its leaders.
+		var near = Math.Clamp(fit / 2, 1, 3);
+		// At the foot of the table the run slides up, so it never comes out short.
+		var start = Math.Min(mine - near / 2, count - near);
+		return (fit - near, near, start);
+	}
+
+	/// <summary>
+	/// Marks the places left out between the two runs: three dots in the middle of the break and a
+	/// faint rule on each side of them.
+	/// </summary>
+	private static void DrawScoreBreak(CanvasItem on, float width, float y, float tall)
+	{
+		var ink = Tiles.Cobalt;
+		ink.A = 0.55f;
+		var faint = Tiles.Cobalt;
+		faint.A = 0.18f;
+		var centre = new Vector2(width / 2f, y + tall / 2f);
+		var dot = tall * 0.12f;
+		for (var i = -1; i <= 1; i++)
+		{
+			on.DrawCircle(centre + new Vector2(dot * 4f * i, 0f), dot, ink);
+		}
+
+		// Each rule stops ten dot radii from the centre, clear of the outer dots.
+		var length = Mathf.Max(0f, width / 2f - dot * 10f);
+		var thick = Mathf.Max(1f, tall * 0.06f);
+		on.DrawRect(new Rect2(0f, centre.Y - thick / 2f, length, thick), faint);
+		on.DrawRect(new Rect2(width - length, centre.Y - thick / 2f, length, thick), faint);
+	}
+
 	/// <summary>How a round's table sorts for the player: see <see cref="TablesShelf.Order"/>.</summary>
 	private static int BenchOrder(Bench bench, string me) => new TablesShelf { me = me }.Order(bench);
 
